The log topics debug panel always lists every topic, with no way to narrow the list. Finding one topic means reading through the whole grid, and turning a related handful on or off takes one click per topic. I want to type part of one or more topic names and see only those that match, or see only the topics marked as modified. I also want to switch everything currently listed on or off in one go. Changes to topics that are hidden at the moment must still count as unsaved. Other users of the toggle grid should notice nothing.

The panel makes one call to DrawToggles with LocalStrings, the content width and MinColumnWidth, and stores the result in Modified. Inside, the grid takes its topics straight from EnumUtils.GetValues<Topic>(), so every enum value is always laid out. Nothing the person at the panel can do shortens that list. The legend above it explains that a star means modified, but the starred entries have to be found by eye.

The need is therefore twofold: choosing which topics are drawn, and acting on the chosen ones together. Both belong in this class, because it already knows which topics are enabled and which differ from the local settings. I add a filter row above the grid with a text field, a toggle for modified topics only and a button that clears both. A second row switches the listed topics on or off and says how many of the total are listed.

DrawToggles is public, so another debug page may call it with its own default list and width. I keep its signature and have it pass the full enum to a private grid method that takes the topics as a parameter. That caller still gets every topic, the same column arithmetic and the same return value. The panel calls the private method with its filtered list instead. Adding a parameter to the public method would push a concern of this panel onto everybody else.

The return value needs care. Today Modified is whatever the grid reports about the topics it drew, which is right only because it draws all of them. If I fed it a filtered list and kept the assignment, a changed topic that is filtered out would no longer be noticed, and Modified would drop to false. Modified probably decides whether the save and revert buttons are usable, so typing in the filter could lock someone out of saving. I compute Modified over the whole enum in a separate method and ignore the grid's result in the panel.

The other trap is how immediate mode layout works. Unity runs the GUI code once for a layout event and again for the event being handled, and expects the same controls both times. A keystroke in the text field arrives in a key event, after the layout has been fixed. If the list grew or shrank at that moment, the grid would ask for a different number of controls than the layout reserved, and Unity raises an argument exception for that.

So the typed text and the list of shown topics are held separately. The text field and the toggle update their values immediately, while ShownTopics is rebuilt only when the current event is a layout event. The visible list changes with the next layout, which a user does not perceive as a delay. The label for an empty result depends on the same list, so it also appears and disappears only at a layout.

For matching, I split the text on spaces and commas, drop empty pieces, and list a topic if its name contains any of the terms, ignoring case. I consider requiring all terms, but topic names are enum identifiers and tend to be short, so two terms more often mean two subjects than one narrow one. Accepting any term lets someone gather the topics for a session and switch them on together. Text made only of separators yields no terms and lists everything.

Reusing StringToHighlight for this is tempting, since the toggles already turn green from a highlight flag. I leave it alone. It is a public field that other code can set, and making it hide topics would change what that code gets. Highlighting and filtering can work side by side: a highlighted topic that passes the filter is still drawn in green.

The test for a modified topic now has three users: the star on a toggle, the modified-only filter and the overall Modified flag. At present it is written out inside the toggle, comparing whether the default list contains the name with whether the topic is enabled. I move that comparison into one small method, so the star and the filter cannot disagree. The toggle still reads the enabled state itself, because it has to pass it to GUILayout.Toggle.

Take a content width of 800 and suppose there are 30 topics. The present lines give 800 / 200 = 4 columns and (30 + 3) / 4 = 8 rows, whatever the user wants to look at. Suppose three names contain "phys" and the user types that. The new lines pass three topics to the grid, which gives (3 + 3) / 4 = 1 row, still with 4 columns, and the label reads "3 of 30 topics shown". With an empty filter the count is 30 again and the grid has the same 8 rows.

For the flag, suppose a topic named Physics is absent from LocalStrings but enabled, and the user then filters for "audio". Today there is no filter, so Physics is drawn with a star and Modified is true. With the new lines Physics is not drawn, yet the full check compares false with true for it and Modified stays true. Had I kept the grid's result, it would be false as long as no audio topic had changed.

The bulk buttons go through Debug.Enable and Debug.Disable for each shown topic, and only where the state actually differs. I do not build a new topic list and set it wholesale, since that would also have to carry over the hidden topics. The buttons are greyed out when they would do nothing: enabling needs at least one shown topic that is off, disabling at least one that is on. With no filter active they apply to every topic, which follows from the wording and the count beside them.

A few smaller cases follow from this. With only modified topics listed, switching one back to its saved state makes it leave the list at the next layout, which is what that mode promises. When nothing passes, the panel says so instead of leaving a blank gap. The filter is kept in memory only: writing it to the settings would add a stored value for something that lasts a few seconds. I do not touch the division by the item width, so a very narrow area behaves as it does now.

A test should pin down the matching first: empty text and bare separators accept every topic, case is ignored, and either of two terms is enough. It should also check that Modified stays true when the only changed topic is filtered out, and that a bulk switch leaves hidden topics as they were. The layout rule is best checked by hand in a running panel, by typing and deleting quickly while watching the console for layout exceptions.

@@ -27,6 +27,19 @@
 
   private static bool VisualLog;
 
+  // Separates the terms in |FilterText|.
+  private static readonly char[] FilterSeparators = { ' ', ',' };
+
+  // What the user typed to narrow down the topic toggles (not saved).
+  private static string FilterText = string.Empty;
+
+  // Whether to list only the topics that differ from the local settings (not saved).
+  private static bool FilterModified;
+
+  // Topics that pass the filter. Only rebuilt during layout events, because the GUI must have the
+  // same controls in the events that follow a layout.
+  private static readonly List<Topic> ShownTopics = new List<Topic>();
+
   // We save to local settings.
   private static LocalSettings Settings;
 
@@ -111,8 +124,19 @@
       GUILayout.Label("* = modified");
     }
 
-    // Toggles for each possible topic.
-    Modified = DrawToggles(LocalStrings, (int) DebugPanel.ContentWidth, MinColumnWidth);
+    // Toggles for each topic that passes the filter.
+    DrawFilter();
+    if (ShownTopics.Count == 0)
+    {
+      GUILayout.Label("No topics match the filter.");
+    }
+    else
+    {
+      DrawToggleGrid(LocalStrings, ShownTopics, (int) DebugPanel.ContentWidth, MinColumnWidth);
+    }
+
+    // Topics hidden by the filter count too, otherwise their changes could not be saved or reverted.
+    Modified = AnyModified(LocalStrings);
 
     DebuggableClassRenderer.DrawDivider();
 
@@ -125,13 +149,19 @@
     }
   }
 
+  // Draws a toggle for every topic. Returns whether any topic differs from |defaultTopics|.
   public static bool DrawToggles(List<string> defaultTopics, int areaWidth, int minItemWidth)
+  {
+    return DrawToggleGrid(defaultTopics, EnumUtils.GetValues<Topic>(), areaWidth, minItemWidth);
+  }
+
+  // Draws a toggle for each of |topics|. Returns whether any of them differs from |defaultTopics|.
+  private static bool DrawToggleGrid(List<string> defaultTopics, IList<Topic> topics, int areaWidth, int minItemWidth)
   {
     // Calculate columns.
     RectOffset margin = GUI.skin.toggle.margin;
     int xMargin = Math.Max(margin.left, margin.right);
-    Topic[] allTopics = EnumUtils.GetValues<Topic>();
-    int count = allTopics.Length;
+    int count = topics.Count;
     int columns = areaWidth / minItemWidth;
     int rows = (count + columns - 1) / columns;  // Calculate which is enough to accommodate remaining.
     int columnWidth = areaWidth / columns;
@@ -153,12 +183,129 @@
           }
           else
           {
-            anyModified |= DrawToggle(defaultTopics, allTopics[index], width);
+            anyModified |= DrawToggle(defaultTopics, topics[index], width);
           }
         }
       }
     }
     return anyModified;
+  }
+
+  // Draws the controls that narrow down the topic toggles and that switch all shown topics at once.
+  private static void DrawFilter()
+  {
+    using (new GuiHorizontal())
+    {
+      GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+      FilterText = GUILayout.TextField(FilterText, GUILayout.MinWidth(MinColumnWidth));
+      FilterModified = GUILayout.Toggle(FilterModified, " Modified only", GUILayout.ExpandWidth(false));
+      using (new GuiEnable(FilterModified || FilterText.Length > 0))
+      {
+        if (GUILayout.Button("Clear filter", GUILayout.ExpandWidth(false)))
+        {
+          FilterText = string.Empty;
+          FilterModified = false;
+        }
+      }
+    }
+
+    if (Event.current.type == EventType.Layout)
+    {
+      UpdateShownTopics();
+    }
+
+    int enabledCount = 0;
+    foreach (Topic topic in ShownTopics)
+    {
+      if (Debug.Enabled(topic))
+      {
+        enabledCount++;
+      }
+    }
+
+    using (new GuiHorizontal())
+    {
+      using (new GuiEnable(enabledCount < ShownTopics.Count))
+      {
+        if (GUILayout.Button("Enable shown"))
+        {
+          SetShownTopics(true);
+        }
+      }
+      using (new GuiEnable(enabledCount > 0))
+      {
+        if (GUILayout.Button("Disable shown"))
+        {
+          SetShownTopics(false);
+        }
+      }
+      GUILayout.FlexibleSpace();
+      GUILayout.Label(string.Format("{0} of {1} topics shown", ShownTopics.Count, EnumUtils.Count<Topic>()));
+    }
+  }
+
+  // Rebuilds |ShownTopics| from the current filter settings.
+  private static void UpdateShownTopics()
+  {
+    string[] terms = FilterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+    ShownTopics.Clear();
+    foreach (Topic topic in EnumUtils.GetValues<Topic>())
+    {
+      if (MatchesAnyTerm(topic.ToString(), terms) && (!FilterModified || IsModified(LocalStrings, topic)))
+      {
+        ShownTopics.Add(topic);
+      }
+    }
+  }
+
+  // Returns whether |name| contains at least one of |terms|, ignoring case. No terms match any name.
+  private static bool MatchesAnyTerm(string name, string[] terms)
+  {
+    foreach (string term in terms)
+    {
+      if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return true;
+      }
+    }
+    return terms.Length == 0;
+  }
+
+  // Enables or disables all topics that pass the filter, leaving hidden topics alone.
+  private static void SetShownTopics(bool enabled)
+  {
+    foreach (Topic topic in ShownTopics)
+    {
+      if (Debug.Enabled(topic) == enabled)
+      {
+        continue;
+      }
+      if (enabled)
+      {
+        Debug.Enable(topic);
+      }
+      else
+      {
+        Debug.Disable(topic);
+      }
+    }
+  }
+
+  private static bool IsModified(List<string> defaultTopics, Topic topic)
+  {
+    return defaultTopics.Contains(topic.ToString()) != Debug.Enabled(topic);
+  }
+
+  private static bool AnyModified(List<string> defaultTopics)
+  {
+    foreach (Topic topic in EnumUtils.GetValues<Topic>())
+    {
+      if (IsModified(defaultTopics, topic))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   private static List<string> TopicsToStrings(TopicList topics)
@@ -189,9 +336,8 @@
     using (new GuiColour(highlight ? Color.green : Color.white, GuiColour.Mode.Replace))
     {
       // We display * next to topics that are modified from their defaults.
-      bool defaultEnabled = defaultTopics.Contains(topic.ToString());
       bool enabled = Debug.Enabled(topic);
-      bool modified = defaultEnabled != enabled;
+      bool modified = IsModified(defaultTopics, topic);
 
       // NB: Prefix is for breathing space between toggle box and label.
       bool localEnabled = GUILayout.Toggle(enabled, " " + name + (modified ? "*" : string.Empty), width);
